Every change to a control-panel layout raises LayoutContentChanged with null arguments. Whoever listens only learns that something changed. It cannot tell whether an item was added, removed, restored or moved, which item it was, or where it went, so it has to rebuild the whole panel every time. The event also fires for calls that change nothing, such as moving the first item up or deleting an unknown Id, and a listener cannot tell those apart from real changes. Listeners should get a description of each change. Existing handlers must keep working unchanged.

Today every path that touches Items ends the same way: LayoutContentChanged?.Invoke(this, null). The three AddItem overloads, ClearLayout, DeleteItem, RestoreItem, DeleteItems, MoveItemUp, MoveItemDown and the public OnLayoutContentChanged all do this. The event is a plain EventHandler, and the doc comment on it says outright that handlers receive null EventArgs and must not dereference it. A subscriber therefore gets only a signal. Before it can update a view it has to compare the whole list against what it drew last time, or throw everything away and rebuild.

Several methods deliberately fire even when the list did not change. MoveItemUp fires when the index is 0 or -1. MoveItemDown fires when the item is last or not found. DeleteItem fires after Items.Remove(null) for an unknown Id. ClearLayout and DeleteItems fire on an already empty list. That behaviour is documented and callers may rely on the notification, so I keep every one of these raises. What is missing is any way for the handler to know that nothing happened.

I also notice that ClearLayout and DeleteItems never call Close on the items' views, while DeleteItem does. After a clear the items are already gone from Items, so a listener that wants to close their views has nothing left to look at. A change description can carry the removed items.

My plan is to keep the event declared as a plain EventHandler and pass a real EventArgs subclass instead of null. Switching the declaration to a generic EventHandler of a custom args type would look tidier. But any subscriber that stores or combines plain EventHandler delegates would stop compiling, and the ManagerControlPanel side probably subscribes in exactly that way. With the plain declaration, existing handlers compile and run unchanged, and handlers that want details cast e. The only handler that would notice is one that branches on e being null. The existing comment forbids relying on e at all, so that should not exist.

The argument type and a small enum of change kinds go inside DataControlPanelLayout as nested public types. Nesting keeps them out of the TalteTix namespace, where a generic name could clash with something else in the program. The layout is probably serialized through XmlSerializer. Nested types are not fields or properties, so nothing in the stored layout format changes: Items and the inherited settings stay as they are, and the event itself is not serialized.

The arguments carry six things. ChangeKind is one of ItemAdded, ItemRemoved, ItemRestored, ItemMoved, LayoutCleared or ContentEdited. Item is the item concerned. OldIndex and NewIndex are positions in Items, with -1 meaning none. HasChanges is false exactly when the call left the list as it was. RemovedItems holds the items a clear took out, in their former order, and is an empty list for every other kind, so handlers never need a null check there.

For the three AddItem overloads the item has just been appended, so OldIndex is -1, NewIndex is Items.Count - 1 after the Add, and HasChanges is true. AddItem(Type, Guid) still sets sourceId before the append, so a handler reading the new item's settings sees the source Id already in place.

DeleteItem computes the position of the found item after closing its view and just before Items.Remove. I use Items.IndexOf on the item reference rather than GetItemIndex by Id. Remove deletes the first occurrence of that reference, and AddItem has no duplicate check, so the reported index matches exactly what Remove acts on. For an unknown Id the item is null, the index stays -1 and HasChanges is false. Remove(null) is still called as before, so nothing changes for callers.

RestoreItem reports the index it inserted at, or Items.Count - 1 when it appended because the index was -1 or less. An index greater than Count still throws from Insert before any event is raised, as it does now.

For the moves I read the item before the bounds check, with a null item when the Id is not found, and report the old and new positions. I name the local movedItem. A local called dataControlPanelItem declared at method level would enclose the FindIndex lambda, which uses that name for its parameter, and older compilers reject that. With items A, B and C, moving C up currently produces A, C, B and a null argument. Afterwards it produces the same list with ChangeKind ItemMoved, Item C, OldIndex 2, NewIndex 1 and HasChanges true. Moving A up today fires with null and changes nothing. Afterwards it still fires and still changes nothing, but reports Item A, OldIndex 0, NewIndex 0 and HasChanges false.

ClearLayout and DeleteItems now share one private helper. It copies Items, clears the list and raises LayoutCleared with the copy as RemovedItems, setting HasChanges only when the copy is not empty. Both public methods keep their names and their identical effect, so the comment that says they behave the same and do not call Close stays true. For a freshly initialized layout, clearing now reports all eight default groups in RemovedItems, in their seeded order starting with "Sources Virtual cameras". All event raising goes through one private RaiseLayoutContentChanged helper, so no path can slip back to passing null.

OnLayoutContentChanged stays parameterless and public, because outside code calls it after editing settings in place. It reports ContentEdited with no item, both indexes -1 and HasChanges true, since the caller asserts that something changed that the list methods cannot see. I do not add an overload taking the edited item. Nothing here needs it yet, and the parameterless form keeps every current call site valid.

The comments that now lie need fixing: the file header says the event always passes null, and the event's own doc says handlers receive null. Both are rewritten to describe the new argument and the cast. The DeleteItem comment gains the detail of what an unknown Id reports. The existing tests only look at Items, GetItemIndex and GetItem, so they are untouched. New tests should subscribe a handler that records each argument. They should check ItemAdded with NewIndex equal to the last position after AddItem(typeof(...)), and ItemMoved from 2 to 1 for the A, B, C case. They should check HasChanges false for moving the first item up, for moving the last item down and for deleting an unknown Guid. They should also check that ClearLayout on an initialized layout reports eight RemovedItems in order, and that RestoreItem at a saved index reports that index as NewIndex.

@@ -3,8 +3,8 @@
  * after every change to that list. Initialize names the layout, adds two switches and seeds eight
  * default groups, each given a division, a fit mode and, for the two control groups, a vertical
  * arrangement. Items are added as instances or created from a Type through Activator, found by Id
- * or by name, moved one step at a time, and deleted or restored at a saved index. The event always
- * passes null in place of EventArgs.
+ * or by name, moved one step at a time, and deleted or restored at a saved index. The event passes
+ * a LayoutContentChangedEventArgs that tells what kind of change happened, to which item and where.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,54 @@
 		public List<DataControlPanelItem> Items;
 
 		/// <summary>
-		/// Handlers receive null EventArgs and must not dereference it.
+		/// The kind of change a LayoutContentChanged notification reports.
+		/// </summary>
+		public enum LayoutChangeKinds
+		{
+			ItemAdded,
+			ItemRemoved,
+			ItemRestored,
+			ItemMoved,
+			LayoutCleared,
+			ContentEdited
+		}
+
+		/// <summary>
+		/// Describes one change to Items. Indexes are positions in Items, and -1 means none: OldIndex
+		/// is -1 for additions and restorations, NewIndex is -1 for removals. Item is null for clears,
+		/// for outside edits and when the requested Id was not found.
+		/// </summary>
+		public class LayoutContentChangedEventArgs : EventArgs
+		{
+			public LayoutChangeKinds ChangeKind { get; private set; }
+			public DataControlPanelItem Item { get; private set; }
+			public int OldIndex { get; private set; }
+			public int NewIndex { get; private set; }
+			/// <summary>
+			/// False when the call left Items as it was, for example moving the first item up or
+			/// deleting an unknown Id. The event still fires in those cases.
+			/// </summary>
+			public bool HasChanges { get; private set; }
+			/// <summary>
+			/// The items taken out by a clear, in their former order, so views can close them.
+			/// Empty for every other kind of change.
+			/// </summary>
+			public List<DataControlPanelItem> RemovedItems { get; private set; }
+
+			public LayoutContentChangedEventArgs(LayoutChangeKinds changeKind, DataControlPanelItem item, int oldIndex, int newIndex, bool hasChanges, List<DataControlPanelItem> removedItems)
+			{
+				ChangeKind = changeKind;
+				Item = item;
+				OldIndex = oldIndex;
+				NewIndex = newIndex;
+				HasChanges = hasChanges;
+				RemovedItems = removedItems ?? new List<DataControlPanelItem>();
+			}
+		}
+
+		/// <summary>
+		/// Handlers receive a LayoutContentChangedEventArgs describing the change. The event stays a
+		/// plain EventHandler so existing handlers keep working; cast e to read the details.
 		/// </summary>
 		public event EventHandler LayoutContentChanged;
 		/// <summary>
@@ -121,7 +168,7 @@
 		public void AddItem(DataControlPanelItem item)
 		{
 			Items.Add(item);
-			LayoutContentChanged?.Invoke(this, null);
+			RaiseLayoutContentChanged(new LayoutContentChangedEventArgs(LayoutChangeKinds.ItemAdded, item, -1, Items.Count - 1, true, null));
 		}
 
 		/// <summary>
@@ -135,7 +182,7 @@
 			DataControlPanelItem item = Activator.CreateInstance(itemType) as DataControlPanelItem;
 			item.Initialize();
 			Items.Add(item);
-			LayoutContentChanged?.Invoke(this, null);
+			RaiseLayoutContentChanged(new LayoutContentChangedEventArgs(LayoutChangeKinds.ItemAdded, item, -1, Items.Count - 1, true, null));
 			return item;
 		}
 		
@@ -148,7 +195,7 @@
 			item.Initialize();
 			(item.GetSetting("sourceId") as DataParameterGuid).Value = sourceId;
 			Items.Add(item);
-			LayoutContentChanged?.Invoke(this, null);
+			RaiseLayoutContentChanged(new LayoutContentChangedEventArgs(LayoutChangeKinds.ItemAdded, item, -1, Items.Count - 1, true, null));
 			return item;
 		}
 
@@ -190,13 +237,13 @@
 		/// </summary>
 		public void ClearLayout()
 		{
-			Items.Clear();
-			LayoutContentChanged?.Invoke(this, null);
+			ClearItemsAndNotify();
 		}
 
 		/// <summary>
 		/// The view is closed before the item leaves the list. For an unknown Id, Remove(null)
-		/// removes nothing, but the event is still raised.
+		/// removes nothing, but the event is still raised, with a null Item, OldIndex -1 and
+		/// HasChanges false.
 		/// </summary>
 		public void DeleteItem(System.Guid itemId)
 		{
@@ -205,8 +252,9 @@
 			{
 				dataControlPanelItem.ControlPanelItem.Close();
 			}
+			int oldIndex = dataControlPanelItem != null ? Items.IndexOf(dataControlPanelItem) : -1;
 			Items.Remove(dataControlPanelItem);
-			LayoutContentChanged?.Invoke(this, null);
+			RaiseLayoutContentChanged(new LayoutContentChangedEventArgs(LayoutChangeKinds.ItemRemoved, dataControlPanelItem, oldIndex, -1, oldIndex > -1, null));
 		}
 
 		/// <summary>
@@ -216,21 +264,23 @@
 		/// </summary>
 		public void RestoreItem(DataControlPanelItem item, int itemIndex = -1)
 		{
+			int newIndex;
 			if (itemIndex > -1)
 			{
 				Items.Insert(itemIndex, item);
+				newIndex = itemIndex;
 			}
 			else
 			{
 				Items.Add(item);
-			}
-			LayoutContentChanged?.Invoke(this, null);
+				newIndex = Items.Count - 1;
+			}
+			RaiseLayoutContentChanged(new LayoutContentChangedEventArgs(LayoutChangeKinds.ItemRestored, item, -1, newIndex, true, null));
 		}
 
 		public void DeleteItems()
 		{
-			Items.Clear();
-			LayoutContentChanged?.Invoke(this, null);
+			ClearItemsAndNotify();
 		}
 
 		/// <summary>
@@ -241,13 +291,15 @@
 		public void MoveItemUp(System.Guid dataControlPanelItemId)
 		{
 			int itemIndex = (Items.FindIndex(dataControlPanelItem => dataControlPanelItem.Id == dataControlPanelItemId));
+			DataControlPanelItem movedItem = itemIndex > -1 ? Items[itemIndex] : null;
+			int newIndex = itemIndex;
 			if (itemIndex > 0)
 			{
-				DataControlPanelItem dataControlPanelItem = Items[(itemIndex)];
 				Items.RemoveAt(itemIndex);
-				Items.Insert(itemIndex - 1, dataControlPanelItem);
-			}
-			LayoutContentChanged?.Invoke(this, null);
+				newIndex = itemIndex - 1;
+				Items.Insert(newIndex, movedItem);
+			}
+			RaiseLayoutContentChanged(new LayoutContentChangedEventArgs(LayoutChangeKinds.ItemMoved, movedItem, itemIndex, newIndex, newIndex != itemIndex, null));
 		}
 
 		/// <summary>
@@ -257,22 +309,41 @@
 		public void MoveItemDown(System.Guid dataControlPanelItemId)
 		{
 			int itemIndex = (Items.FindIndex(dataControlPanelItem => dataControlPanelItem.Id == dataControlPanelItemId));
+			DataControlPanelItem movedItem = itemIndex > -1 ? Items[itemIndex] : null;
+			int newIndex = itemIndex;
 			if (itemIndex > -1 && itemIndex < Items.Count - 1)
 			{
-				DataControlPanelItem dataControlPanelItem = Items[(itemIndex)];
 				Items.RemoveAt(itemIndex);
-				Items.Insert(itemIndex + 1, dataControlPanelItem);
-			}
-			LayoutContentChanged?.Invoke(this, null);
+				newIndex = itemIndex + 1;
+				Items.Insert(newIndex, movedItem);
+			}
+			RaiseLayoutContentChanged(new LayoutContentChangedEventArgs(LayoutChangeKinds.ItemMoved, movedItem, itemIndex, newIndex, newIndex != itemIndex, null));
 		}
 
 		/// <summary>
 		/// Public so outside code can raise the event after editing an item's settings in place, a
-		/// change the list methods do not see.
+		/// change the list methods do not see. It is reported as ContentEdited with no item and both
+		/// indexes at -1.
 		/// </summary>
 		public void OnLayoutContentChanged()
 		{
-			LayoutContentChanged?.Invoke(this, null);
+			RaiseLayoutContentChanged(new LayoutContentChangedEventArgs(LayoutChangeKinds.ContentEdited, null, -1, -1, true, null));
+		}
+
+		/// <summary>
+		/// Shared by ClearLayout and DeleteItems. The removed items are handed to the handlers
+		/// because they are no longer in Items once the event fires.
+		/// </summary>
+		private void ClearItemsAndNotify()
+		{
+			List<DataControlPanelItem> removedItems = new List<DataControlPanelItem>(Items);
+			Items.Clear();
+			RaiseLayoutContentChanged(new LayoutContentChangedEventArgs(LayoutChangeKinds.LayoutCleared, null, -1, -1, removedItems.Count > 0, removedItems));
+		}
+
+		private void RaiseLayoutContentChanged(LayoutContentChangedEventArgs args)
+		{
+			LayoutContentChanged?.Invoke(this, args);
 		}
 
 		public bool GetAutoAdd()
